The debug window shows the box's level values and cards, but nothing about how the box was loaded. It omits the file name and the two values read from the file. It also cannot say whether opening charged the lazy tax, or how much. When promotion seems delayed for no reason, there is no way to check the load-time tax. The debug text should report all of this.

Today openFile works out the file's age in hours from its last write time. If that age exceeds the box's actDelay, it calls delayPromotion with the capped hours times LAZY_HOUR_TAX. Neither the age nor the charged amount is kept anywhere. The result only shows indirectly, through what get_actDelay reports later. debugText lists actLevel, maxLevel, myBestLevel, nQuestions and actDelay, then the cards. It does not say which file the box came from. It also leaves out defaultReachIntervall and progressInShuffle, even though the form carries those two values from open to save. So from the debug window alone you cannot tell whether a long absence was taxed, or by how much.

Both numbers exist only inside openFile, so I will keep them in two new fields next to the other load-time state. Recomputing the age in debugText from File.GetLastWriteTime(fileName) would be wrong. After a Speichern the file has just been written and the age drops to nearly zero. After Speichern unter, fileName points to a different file altogether. The fields hold what was true at load. I assign them together with box, fileName, defaultReachIntervall and progressInShuffle, after the swap. That keeps the rule that a failed load changes nothing. The tax moves into a local that starts at 0 and is passed to delayPromotion unchanged, so the taxing itself behaves exactly as before.

debugText gets five more "name: value" lines after actDelay: the file name, the two values read at load, the rounded hours and the tax. The blank line that separated the header from the cards moves down after them, so each "k: front | back" line keeps its form. The hours are rounded to two places because the raw double would print a long tail of digits. The summary above debugText is updated to mention the load values. The comment on defaultReachIntervall ("this form never alters them") stays true, because the new lines only read the field.

Take a file written 30 hours ago, with actDelay below 30 and MAX_LAZY_HOURS at least 30. Today the debug text shows actDelay and nothing else about the load. With the change it shows lazyHours: 30 and a lazyTax of 30 times LAZY_HOUR_TAX. A file written moments ago shows a lazyHours near 0 and lazyTax: 0, which makes it clear no tax was charged. A last write time in the future gives negative hours. The hours > actDelay check already leaves that untaxed, so the debug text shows the negative hours with a tax of 0, which is honest about the odd timestamp.

The test that opens the example box and reads debugText should still find its card lines. It should now also pin down that the text contains "lazyTax: 0" when the file is fresh. A second case opens a file backdated past actDelay and expects a nonzero lazyTax. The helper that opens a box some hours ago probably sets the write time, so this needs no new setup. Nothing a caller passes or receives changes apart from the longer debug text. evaluateTest, openFile's return behaviour and the saved format stay as they are.

@@ -62,6 +62,12 @@
 		/// </summary>
 		long defaultReachIntervall;
 		long progressInShuffle;
+		/// <summary>
+		/// The file's age in hours when openFile loaded it and the promotion delay charged for
+		/// that age as lazy tax (0 when none was charged); debugText reports both.
+		/// </summary>
+		double lazyHours;
+		double lazyTax;
 		/// <summary>
 		/// The raw back of the current card, kept until zeigen converts and shows it.
 		/// </summary>
@@ -277,13 +283,18 @@
 				return;
 			// The hours are capped at MAX_LAZY_HOURS, so any longer absence is taxed as if it
 			// lasted exactly that long.
-			if (hours > neu.get_actDelay())
-				neu.delayPromotion(Math.Min(hours, LearningConstants.MAX_LAZY_HOURS) * LearningConstants.LAZY_HOUR_TAX);
+			double tax = 0;
+			if (hours > neu.get_actDelay()) {
+				tax = Math.Min(hours, LearningConstants.MAX_LAZY_HOURS) * LearningConstants.LAZY_HOUR_TAX;
+				neu.delayPromotion(tax);
+			}
 			// The new box is swapped in only after loading and taxing are done.
 			box = neu;
 			fileName = file;
 			defaultReachIntervall = reach;
 			progressInShuffle = progress;
+			lazyHours = hours;
+			lazyTax = tax;
 			showBox();
 		}
 		/// <summary>
@@ -454,7 +465,8 @@
 				anleitung.ShowDialog();
 		}
 		/// <summary>
-		/// The level values of the box and a line "k: front | back" for each card.
+		/// The level values of the box, the file with the values read and the lazy tax charged
+		/// when it was opened, and a line "k: front | back" for each card.
 		/// </summary>
 		internal String debugText()
 		{
@@ -462,7 +474,12 @@
 			t += "maxLevel: " + box.get_maxLevel() + "\r\n";
 			t += "myBestLevel: " + box.get_myBestLevel() + "\r\n";
 			t += "nQuestions: " + box.get_nQuestions() + "\r\n";
-			t += "actDelay: " + box.get_actDelay() + "\r\n\r\n";
+			t += "actDelay: " + box.get_actDelay() + "\r\n";
+			t += "file: " + fileName + "\r\n";
+			t += "defaultReachIntervall: " + defaultReachIntervall + "\r\n";
+			t += "progressInShuffle: " + progressInShuffle + "\r\n";
+			t += "lazyHours: " + Math.Round(lazyHours, 2) + "\r\n";
+			t += "lazyTax: " + lazyTax + "\r\n\r\n";
 			// lastpos is inclusive, so k runs from 0 through the index of the last card.
 			for (int k = 0; k <= box.lastpos(); k++) {
 				String[] karte = box.getIndexedCard(k);
